Changing an entry's Type between a menu type and a non-menu type silently changes its Id. Id sits in the record's last two bytes, and the record is two bytes longer for menu types, so after such a change Id is read from a different place. Turning a menu into a parameter makes Id return the old MenuTextId. Turning a parameter into a menu makes Id return whatever was in the two trailing bytes. An entry's Id should survive a type change, because code that rebuilds or converts entries in place relies on it.

Each property of the record reads and writes a fixed position in the shared buffer, relative to `offset`. The exception is Id, which lives at `offset + EncodedLength - 2`. `EncodedLength` depends on `IsMenuType`, and that depends on the type byte at `offset`. So the position of Id is not fixed. It is derived from another field, and that field has a public setter.

The Type setter writes only the type byte. When the new value is in the same category as the old one, menu to menu or non-menu to non-menu, nothing else moves and the record stays consistent. When the category changes, the Id getter starts reading two bytes earlier or two bytes later than where the Id was actually written. The comment in the setter tells callers to set Type before Id. That works when a record is built from scratch. It does nothing for a record that already holds an Id and only has its type changed.

Here is a concrete example. Take a record of type MenuContainingParameters with MenuTextId 0x0010 at offset + 5 and Id 0x0042 at offset + 7. Setting Type to any non-menu value makes `EncodedLength` 7, so Id reads offset + 5 and returns 0x0010. The entry now reports its menu text id as its own id. Going the other way, take a non-menu record whose Id 0x0042 sits at offset + 5 and whose two following bytes are zero. Setting Type to MenuWizard makes Id read offset + 7 and return 0x0000. MenuTextId keeps reading 0x0042, the value that used to be the Id.

The fix belongs in the Type setter, because only the setter knows both the old and the new layout at the moment of the change. Before writing, it records whether the current type is a menu type and reads the current Id, which uses the current layout. After writing the type byte, it checks `IsMenuType` again. If the category changed, it writes the saved Id back through the Id setter, which now targets the new position. If the category did not change, the setter behaves exactly as it does today, byte for byte.

I considered other options the code suggests. Callers could be required to re-set Id after changing Type, but that is exactly what the current comment asks. The comment does not protect code that only wants to change the type, and every such caller would have to remember the dance. I also considered storing Id at a fixed position. That is impossible because the position is part of the wire layout, which a device or saved data depends on. Moving the value inside the setter keeps the stored format untouched and only makes the in-memory edit consistent.

Switching to a non-menu type has a side effect I have to accept and document. The non-menu layout has no separate MenuTextId; those two bytes are the Id. Writing the Id there overwrites the previous MenuTextId. In the first example, after the change both Id and MenuTextId read 0x0042. That follows from the layout the header comment already describes, so I state it there and next to MenuTextId. The two bytes at offset + 7 keep the old Id value. They lie outside the shorter record, so I leave them alone instead of clearing them.

Switching to a menu type needs the buffer to have room for nine bytes from `offset`, because the saved Id is now written at offset + 7. Reading Id for a menu record already needs the same room, so this asks nothing new of a correctly sized record. For the reverse example, the result is Id 0x0042 at offset + 7 and MenuTextId still 0x0042 at offset + 5. The MenuTextId keeps the value it already shared with the Id, which is a reasonable starting point until the caller sets a real text id.

To make the two layouts easy to compare inside the setter, I factor the length rule into a small static helper that takes the menu flag. `EncodedLength` calls it for the current type. It returns the same 9 or 7 as before, so `EncodedLength` and the Id offset do not change. I also drop the odd cast to byte in the getter, which had no effect on the int result. The encoding flag is passed the same way to every read and write, so an encoded buffer round-trips the Id just as a plain one does.

Callers setting Type first and Id second still get the same bytes, because their Id write comes last and lands at the new position. Callers setting Id first and Type second now get the Id they set, where before they silently lost it. A caller that sets MenuTextId and then changes a menu into a non-menu type will see MenuTextId replaced by the Id. Before the fix, that caller saw Id replaced by the MenuTextId, so the shared bytes now hold the entry's identity instead of a text reference.

A test should pin down both directions with the values above. Menu to non-menu should keep Id 0x0042 and read MenuTextId 0x0042. Non-menu to menu should keep Id 0x0042 with MenuTextId unchanged. A change within the menu category should leave every byte of the buffer except the type byte untouched. It is also worth covering a non-menu to non-menu change, and running each case with the encoding flag both on and off.

@@ -4,7 +4,9 @@
  * 16-bit id sits in the record's last two bytes. Whether the type counts as a menu sets the record
  * length, 9 bytes for menu types and 7 otherwise, so Id is found at offset 7 or 5. For non-menu
  * entries that means Id and MenuTextId use the same two bytes. Setters write through to the
- * buffer.
+ * buffer. Setting Type to a value that switches between the menu and the non-menu layout moves
+ * Id to its position in the new layout, so the entry keeps its Id. A switch to a non-menu type
+ * therefore overwrites MenuTextId, which shares those bytes in the shorter layout.
  */
 using GARDEZO.Core.Transport.DDCP;
 using GARDEZO.Core.Transport.DDCP.DataModel;
@@ -20,7 +22,15 @@
 
         internal int EncodedLength
         {
-            get { return (byte) (IsMenuType ? 9 : 7); }
+            get { return EncodedLengthFor(IsMenuType); }
+        }
+
+        /// <summary>
+        ///     Record length for the menu layout (9 bytes) or the non-menu layout (7 bytes)
+        /// </summary>
+        private static int EncodedLengthFor(bool isMenuType)
+        {
+            return isMenuType ? 9 : 7;
         }
 
         /// <summary>
@@ -32,8 +42,16 @@
             set
             {
                 // Changing the type can change IsMenuType, and with it EncodedLength and the
-                // position of Id, so set Type before Id.
+                // position of Id. Read Id at its current position first and, if the layout
+                // changes, write it back at the new one so the entry keeps its Id. The buffer
+                // must hold the longer layout when switching to a menu type, as Id requires.
+                bool wasMenuType = IsMenuType;
+                ushort id = Id;
                 EndianBitConverter.WriteByte(payload, offset, (byte) value, isEncoded);
+                if (IsMenuType != wasMenuType)
+                {
+                    Id = id;
+                }
             }
         }
 
@@ -58,6 +76,8 @@
 
         /// <summary>
         ///     Text id for the menu or parameter name
+        ///     For non-menu types these are the bytes of Id, so changing Type from a menu to a
+        ///     non-menu type replaces this value with the entry's Id.
         /// </summary>
         public ushort MenuTextId
         {
@@ -67,6 +87,7 @@
 
         /// <summary>
         ///     Id of this menu entry
+        ///     Kept when Type changes between a menu and a non-menu type.
         /// </summary>
         public ushort Id
         {
